The result panel spells out its star display one count at a time. The stars already held are shown through six hand-written cases, and the effects for newly earned stars repeat the same wait-and-light steps for one, two and three stars. The rule that a fast-run star replaces the mission star at the same position is buried in that repetition, so a slip in one index is easy to make and hard to spot. Express each rule once. What the player sees must stay the same for every count, including counts that show nothing, and so must the timing.

The panel has two pieces of star logic that are written as tables of cases although each follows one simple rule. Set decides which held stars to show by switching on oldMissionCount, and ResultStar decides which effects to light by branching on count. Both are correct today. The weakness is that a reader has to compare every case with its neighbours to recover the rule, and anyone changing it has to change it several times.

In the switch, counts 1 to 3 turn on that many entries of missionStars from index 0. Counts 4 to 6 always fill three positions, and the amount above three says how many of them come from accelStars instead. That makes fifteen SetActive calls across six cases, each with a literal index. The comment in the middle explains the replacement rule, but the code itself never states it; it only lists the outcomes.

ResultStar has the same shape. Its three branches contain one, two and three copies of the same pair of statements: wait 0.3 seconds, then activate the effect at some offset plus oldStarCount. The offsets run 0, 1, 2, so the branches differ only in how many times the pair runs. That is a loop over count.

For the held stars I move the decision into a small private method, ShowHeldStars, and let Set call it at the point where the switch stands. For each of three positions it asks first whether the position is below the fast-run amount, which is the held count minus three, and shows the accelStars entry if so. Otherwise, if the position is below the held count, it shows the missionStars entry. For counts 1 to 3 the fast-run amount is zero or negative, so the first test never passes and only mission stars appear. For 4 to 6 the second test always passes for whatever the first one leaves over.

Take oldMissionCount 5. Today case 5 activates accelStars[0], accelStars[1] and missionStars[2]. In the new method the fast-run amount is 2, so positions 0 and 1 go to accelStars and position 2, being below 5, goes to missionStars. Take 2 as well: today it is missionStars[0] and missionStars[1]; with the new method the fast-run amount is -1, positions 0 and 1 are below 2, and position 2 satisfies neither test. The objects and the order in which they are activated match in both cases.

The unlisted counts need care, because a switch ignores them silently and a loop does not. Zero and negative values would fall through the loop harmlessly, but 7 would give a fast-run amount of 4 and light all three fast-run stars, where today nothing is shown. I therefore return early for anything below 1 or above twice the group size. I do not expect such a count in practice, since the field comment describes a 0 to 6 scale, but a simplification should not quietly change what an odd value does.

The same reasoning applies to ResultStar. With oldStarCount 3 and count 2, the present branch waits, lights starsEffects[3], waits again and lights starsEffects[4]; the loop does exactly that with i running over 0 and 1. With count 0 no branch runs today and the coroutine goes straight to its 0.5 second pause, and the loop body likewise never runs. With count 4 no branch matches either, so I keep the loop behind a check that count is at most three. Without it, four effects would be attempted, possibly past the end of the list.

Both rules depend on the number three, so I give it a name, starGroupSize, next to the star count fields whose comment already describes the 1 to 3 and 4 to 6 split. This is for readability, not configurability: changing the value alone would hardly be enough, because the lists are filled from outside and the scale is probably assumed in the reward handling too. The comment on the constant says only what the number stands for.

I considered folding the switch with fall-through by goto case, or having counts 4 to 6 share a tail. Either would shorten it but keep the literal indices and leave the replacement rule implicit. I also considered putting the loop directly into Set. Set already handles labels, the banner, the buttons and the ranking, and an early return for out-of-range counts cannot be used there without skipping the rest of it. A separate method gives the range check a natural place.

The documentation for accelStars points readers to the switch in Set, which becomes false once the decision lives elsewhere, so it has to point at ShowHeldStars instead. The comment above the branches in ResultStar gives the example of old 1 and count 2, the 0.3 second spacing and the statement that a count outside 1 to 3 lights nothing. All of that still holds, so it stays as it is.

Nothing changes for callers. UIManager calls result.Set on both the victory and the defeat path with oldMissionCount and newMissionCount, and the signature and the meaning of those arguments are untouched. The new method and the constant are private, so no outside code can start to depend on them. ResultStar remains a coroutine with the same parameter, and it still starts ResultReward after its final pause.

A test should pin the held-star display for every count from 0 to 6, checking both lists each time, plus one value on each side of that range to confirm that nothing lights. For the effects it should cover counts 0 to 4 with an oldStarCount above zero, so that the offset is exercised, and check that each effect appears only after its own 0.3 second wait. The case most worth having is held count 3 against 4, since that is where position 0 switches from a mission star to a fast-run star.

@@ -30,7 +30,7 @@
     public List<GameObject> missionStars;  //GameResult-임무성공 별
     /// <summary>
     /// accelStars[k] is shown in place of missionStars[k] once the matching fast-run star is held
-    /// (see the switch in Set).
+    /// (see ShowHeldStars).
     /// </summary>
     public List<GameObject> accelStars;    //GameResult- 속전성공 별
     //게임 결과-보상 오브젝트 관련
@@ -72,6 +72,8 @@
     /// </summary>
     private int oldStarCount;
     private int newStarCount;
+    // Number of mission stars, and equally of fast-run stars, on the 0 to 6 scale.
+    private const int starGroupSize = 3;
     private Infomation infomation;
     /// <summary>
     /// Filled by RankSet with every child of the rank list object, in child order.
@@ -124,40 +126,7 @@
         }
 
         //지금까지 받은 미션 스타 보여주기 之
-        switch (oldMissionCount)
-        {
-            // Any other count, including 0, shows no star.
-            case 1:   //  미션1
-                NGUITools.SetActive(missionStars[0], true);
-                break;
-            case 2:   //  미션 1,2
-                NGUITools.SetActive(missionStars[0], true);
-                NGUITools.SetActive(missionStars[1], true);
-                break;
-            case 3:   //미션 1,2,3
-                NGUITools.SetActive(missionStars[0], true);
-                NGUITools.SetActive(missionStars[1], true);
-                NGUITools.SetActive(missionStars[2], true);
-                break;
-            // Counts 4 to 6 stand for three mission stars plus fast-run stars; each fast-run star
-            // replaces the mission star at the same index. For example, 5 shows accelStars[0],
-            // accelStars[1] and missionStars[2].
-            case 4:  //속전1=미션1,2,3+속전1
-                NGUITools.SetActive(accelStars[0], true);
-                NGUITools.SetActive(missionStars[1], true);
-                NGUITools.SetActive(missionStars[2], true);
-                break;
-            case 5:  //속전2=미션1,2,3+속전2
-                NGUITools.SetActive(accelStars[0], true);
-                NGUITools.SetActive(accelStars[1], true);
-                NGUITools.SetActive(missionStars[2], true);
-                break;
-            case 6:  //속전3=미션1,2,3+속전3
-                NGUITools.SetActive(accelStars[0], true);
-                NGUITools.SetActive(accelStars[1], true);
-                NGUITools.SetActive(accelStars[2], true);
-                break;
-        }
+        ShowHeldStars(oldMissionCount);
 
         //타겟 설정 之
         //1. 기존 + 이벤트 (선데이 쿠폰 보너스 포함된)
@@ -204,6 +173,23 @@
         tweenAni.Play(true);
     }
 
+    //지금까지 받은 별 표시
+    void ShowHeldStars(int heldCount) {
+        // Any count outside 1 to 6, including 0, shows no star.
+        if (heldCount < 1 || heldCount > starGroupSize * 2)
+            return;
+        // Counts 4 to 6 stand for three mission stars plus fast-run stars; each fast-run star
+        // replaces the mission star at the same index. For example, 5 shows accelStars[0],
+        // accelStars[1] and missionStars[2].
+        int m_accelCount = heldCount - starGroupSize;
+        for (int i = 0; i < starGroupSize; i++) {
+            if (i < m_accelCount)
+                NGUITools.SetActive(accelStars[i], true);
+            else if (i < heldCount)
+                NGUITools.SetActive(missionStars[i], true);
+        }
+    }
+
     //랭크 셋 
     void RankSet() {
         // Every rank entry is first hidden and collected into rankList, so unused rows stay
@@ -261,23 +247,11 @@
         // Effects are lit from index oldStarCount upward, 0.3 s apart. Example: old 1 and count 2
         // light starsEffects[1] then starsEffects[2]. A count outside 1 to 3 lights nothing and
         // only waits before the rewards.
-        if(count ==1) {
-            yield return new WaitForSeconds(0.3f);
-            starsEffects[0 + oldStarCount].SetActive(true);
-        }
-        else if(count == 2) {
-            yield return new WaitForSeconds(0.3f);
-            starsEffects[0 + oldStarCount].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            starsEffects[1 + oldStarCount].SetActive(true);
-        }
-        else if(count == 3) {
-            yield return new WaitForSeconds(0.3f);
-            starsEffects[0 + oldStarCount].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            starsEffects[1 + oldStarCount].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            starsEffects[2 + oldStarCount].SetActive(true);
+        if (count <= starGroupSize) {
+            for (int i = 0; i < count; i++) {
+                yield return new WaitForSeconds(0.3f);
+                starsEffects[i + oldStarCount].SetActive(true);
+            }
         }
         // The reward reveal starts 0.5 s after the last star effect.
         yield return new WaitForSeconds(0.5f);
